Resuming from pause can unfreeze the game at the wrong moment. When the pause and confirm panels close together, each runs its own resume countdown, so play can restart before the visible one is over. Pausing during a countdown leaves it on screen, and resuming again lets the old countdown release the game early. Pausing while the pause panel is still closing leaves the game frozen with no panel. We want one countdown per resume, starting once every closing panel is gone. A new pause should cancel it, show the pause panel and stay frozen until the player resumes.

The trouble sits in how DeactivateAllPanels and SetPanelEnabledIn divide the work. Each open panel gets its own SetPanelEnabledIn coroutine, and each of those hides its panel, may run the countdown, sets Time.timeScale and unpauses the sounds. Resuming is one event for the game, yet it is carried out once per panel, and none of these coroutines knows about the others.

The clearest case is the pause panel and the confirm panel being active together, which the two separate activeSelf checks plainly allow. Both calls pass !hideCountdown, so both start a countdown on the same ResumeCountdown object. The second one calls animator.Play from time zero and so restarts the clip, while the first one still decides when the game starts moving.

Suppose the closing clips last 0.3 and 0.5 seconds. Under the present lines the first countdown starts at 0.3 and the second restarts the display at 0.5. At 3.3 the first coroutine wakes, enables the flippers, hides the display and sets timeScale to 1, although the restarted countdown has only run for 2.8 seconds. At 3.5 the second coroutine does all of that again. With one shared resume, the countdown starts at 0.5, after the longer clip, and the game starts once, at 3.5.

The second weakness is the check after the three seconds. It only asks whether _isPaused is true at that instant. It cannot tell that a pause came and went in between, and it leaves the countdown visible for the rest of its time after a pause is pressed. Resuming presumably clears the flag, since otherwise no countdown could ever finish.

Take a countdown that starts at 0, a pause at 1 second, a resume at 2 seconds and a closing clip of 0.3 seconds. Today the old coroutine wakes at 3, finds _isPaused false and starts the game, when the new countdown has been up for only 0.7 seconds. With the new lines the pause at 1 second makes the old coroutine stale, so at 3 it simply ends. The new countdown runs from 2.3 to 5.3, and only then does time move.

The third case is a pause pressed while the pause panel is still playing its closing clip. PauseShow returns early when pausePanel is active, and a closing panel still is. So _isPaused becomes true, nothing opens, the closing coroutine hides the panel, and the countdown ends without resuming. The player is left with a frozen board and no dialog until another button press.

All three have the same cure: a resume must have an identity and there must be only one current resume. I keep a number, _resumeSequence, which goes up on every new close and on every pause. A coroutine remembers the number it started with and gives up if it wakes to find a different one. ResumeIn alone carries the countdown, the flippers, timeScale and the sounds, and it waits for the longest closing clip.

I considered keeping the coroutine handle and stopping it. That would work too, but there is one hiding coroutine per panel besides the resume, so I would need several handles and would still have to clean up the panels by hand. Comparing a number at the points where the coroutine wakes stays close to the _isPaused check that stands there already. Merely adding a flag that says a countdown is running would settle the double countdown but not the pause and resume within three seconds.

SetPanelEnabledIn keeps its first three parameters, so any call that opens a panel with just those still fits, and opening still sets timeScale to 0. For a closing panel it now only hides it. While the clip plays, the panel is in _closingPanels, which is how CancelResume knows which panels to hide at once. The entry goes away when the panel is hidden, because otherwise a later pause could hide a panel that had since been opened again.

The order inside DeactivateAllPanels needs care. If nothing is active it must return before touching the sequence, since a countdown may be running and cancelling it would leave the game frozen for good. If something is active, I empty _closingPanels before calling CancelResume, because a panel that is still closing is active and is about to be closed again. Hiding it there would make the checks that follow skip it.

PressPauseButton calls CancelResume before PauseShow gets to look at the panel, so a panel that was merely closing is inactive by then and opens afresh. A pause request against a panel that is truly open finds nothing in _closingPanels, so it is still ignored and the first callback is kept. What has to be checked is LevelPanelManager: if ClosePanel fires its close callback only at the end of the clip, hiding the panel early may skip that callback.

One check on _isPaused stays, now ahead of the countdown. PauseShow closes a confirm panel to make way for the pause panel, and that close must not resume anything. Today it would run a countdown over the pause panel, and with the controls tutorial active it would even set timeScale to 1. The check applies only when a countdown was requested, so a close with hideCountdown set still restores timeScale after the clip, even while the pause flag is set. The scene exit probably relies on that.

Other outcomes stay as they are. The game-over panel on its own gets no countdown, the tutorial still skips it, and the countdown still takes three real seconds. A caller can notice that with two panels closing the game starts after the longer clip rather than the shorter one, that the countdown disappears the moment a pause is pressed, and that sounds are unpaused once per resume. The public methods keep their signatures.

A test should close the pause and confirm panels together with clips of different length and check that timeScale stays 0 until three seconds after the longer one. Another should pause during a countdown, resume before it would have ended, and check that the old deadline passes without the flippers or timeScale changing. A third should pause during the closing clip and expect an active pause panel. A fourth should call for a close with nothing open during a countdown and see it finish normally.

@@ -2,9 +2,10 @@
  * Drives the 2D pinball HUD and its dialogs. It mirrors score, energy, enemy count, goals and
  * multipliers onto UI elements, and it opens and closes the pause, win, game-over, confirm, shop
  * and purchase panels. A panel opens through its LevelPanelManager and the game freezes with
- * Time.timeScale 0. DeactivateAllPanels plays each panel's second animation clip and hands off to
- * SetPanelEnabledIn, which waits in real time, hides the panel, may run a three-second resume
- * countdown and then restores timeScale. _isPaused, _isFinished and _closingScene steer the button
+ * Time.timeScale 0. DeactivateAllPanels plays each panel's second animation clip, and
+ * SetPanelEnabledIn hides the panel after it in real time. A single ResumeIn follows for all of
+ * them; it may run a three-second resume countdown and then restores timeScale, unless a new pause
+ * cancels it first. _isPaused, _isFinished and _closingScene steer the button
  * handlers, and every exit from the scene goes through CloseScene and the SceneTransition screen.
  */
 using System;
@@ -94,6 +95,15 @@
 	/// Guards ReturnToMap so the closing transition starts only once per scene.
 	/// </summary>
 	private bool _closingScene;
+	/// <summary>
+	/// Number of the current resume. Every new close and every pause raises it, and a coroutine
+	/// that wakes with an older number gives up.
+	/// </summary>
+	private int _resumeSequence;
+	/// <summary>
+	/// Panels whose closing clip is still playing; a pause hides them at once.
+	/// </summary>
+	private readonly List<GameObject> _closingPanels = new List<GameObject>();
 
 	[HideInInspector]
 	public bool IsPauseMenuEnabled;
@@ -120,7 +130,7 @@
 		base.Awake();
 		Instance                  = this;
 		// The scene starts frozen; time only runs again once a panel closes through
-		// SetPanelEnabledIn.
+		// DeactivateAllPanels.
 		Time.timeScale            = 0;
 		// Any list assigned in the Inspector is replaced here; each MultiplierDisplay adds itself
 		// in its own Start.
@@ -282,7 +292,7 @@
 	public void PauseShow(Action<string> ClosePauseCallback)
 	{
 		// A second pause request while the panel is open is ignored, so the first close callback
-		// is kept.
+		// is kept. PressPauseButton has already hidden a panel that was only closing.
 		if (pausePanel.activeSelf.Equals(true))
 			return;
 
@@ -622,6 +632,8 @@
 	
 		_pauseButtonEnabled = true;
 		_isPaused           = true;
+		// Done before PauseShow, which ignores a pause panel that is still active.
+		CancelResume();
 		MusicManager.Instance.PauseRolling();
 		GameLogic2d.AreFlippersDisabled = true;
 		Time.timeScale      = 0;
@@ -756,11 +768,21 @@
 
 	/// <summary>
 	/// Each open panel closes with its second animator clip and is disabled after that clip's
-	/// length. The pause and confirm panels then get a resume countdown unless hideCountdown is
-	/// set; the game-over panel never does.
+	/// length. One resume follows the longest clip, with a countdown if the pause or confirm panel
+	/// was open and hideCountdown is not set; the game-over panel alone never gets one.
 	/// </summary>
 	private void DeactivateAllPanels(bool hideCountdown = false)
 	{
+		bool countdownPanelOpen = pausePanel.activeSelf || CancelConfirmPanel.activeSelf;
+		// With nothing to close, a resume already under way goes on.
+		if (!countdownPanelOpen && !gameOverNoRestartsPanel.activeSelf)
+			return;
+
+		// Panels still closing are active and close again below, so CancelResume must not hide them.
+		_closingPanels.Clear();
+		CancelResume();
+		float longestClip = 0;
+
 		if (pausePanel.activeSelf)
 		{
 			LevelPanelManager levelPanelManager = pausePanel.GetComponent<LevelPanelManager>();
@@ -768,46 +790,63 @@
 			// For the pause panel, ClosePanel plays the closing clip; the other panels play clip
 			// index 1 directly.
 			levelPanelManager.ClosePanel();
-			var animator = levelPanelManager.GetComponent<Animator>();
-			var clip = animator.runtimeAnimatorController.animationClips[1];
-			
-			StartCoroutine(SetPanelEnabledIn(pausePanel, 
-			                                 clip.length, 
-			                                 false, 
-			                                 !hideCountdown));
+			longestClip = HideAfterClosingClip(pausePanel, false);
 		}
 
 		if (CancelConfirmPanel.activeSelf)
-		{
-			var animator = CancelConfirmPanel.GetComponent<Animator>();
-			var clip     = animator.runtimeAnimatorController.animationClips[1];
+			longestClip = Mathf.Max(longestClip, HideAfterClosingClip(CancelConfirmPanel, true));
+
+		if (gameOverNoRestartsPanel.activeSelf)
+			longestClip = Mathf.Max(longestClip, HideAfterClosingClip(gameOverNoRestartsPanel, true));
+
+		StartCoroutine(ResumeIn(longestClip, countdownPanelOpen && !hideCountdown));
+	}
+
+	/// <summary>
+	/// Hides the panel when its closing clip, index 1, has ended and returns that clip's length.
+	/// playClip is false for a panel that already plays the clip itself.
+	/// </summary>
+	private float HideAfterClosingClip(GameObject panel, bool playClip)
+	{
+		Animator animator = panel.GetComponent<Animator>();
+		AnimationClip clip = animator.runtimeAnimatorController.animationClips[1];
+		if (playClip)
 			animator.Play(clip.name, 0, 0);
-			StartCoroutine(SetPanelEnabledIn(CancelConfirmPanel, 
-			                                 clip.length, 
-			                                 false, 
-			                                 !hideCountdown));
-		}
-
-		if (gameOverNoRestartsPanel.activeSelf)
-		{
-			Animator animator = gameOverNoRestartsPanel.GetComponent<Animator>();
-			AnimationClip clip = animator.runtimeAnimatorController.animationClips[1];
-			animator.Play(clip.name, 0, 0);
-			StartCoroutine(SetPanelEnabledIn(gameOverNoRestartsPanel, clip.length, false));
-		}
-
+		_closingPanels.Add(panel);
+		StartCoroutine(SetPanelEnabledIn(panel, clip.length, false));
+		return clip.length;
 	}
 
 	/// <summary>
 	/// Waits in real time because timeScale is usually 0 while panels are open. An opened panel
-	/// leaves timeScale at 0; a closed one sets it to 1 and unpauses game sounds. Outside the
+	/// sets timeScale to 0; a closing one is left alone if a pause or newer close took over.
+	/// </summary>
+	private IEnumerator SetPanelEnabledIn(GameObject panel, float delay, bool enabled)
+	{
+		int sequence = _resumeSequence;
+		yield return new WaitForSecondsRealtime(delay);
+		if (!enabled && sequence != _resumeSequence)
+			yield break;
+
+		panel.SetActive(enabled);
+		if (enabled)
+			Time.timeScale = 0;
+		else
+			_closingPanels.Remove(panel);
+	}
+
+	/// <summary>
+	/// Sets timeScale to 1 and unpauses game sounds once the closing clips are over. Outside the
 	/// controls tutorial, the countdown plays ResumeCountdown's first clip for three real seconds
 	/// before the flippers are re-enabled.
 	/// </summary>
-	private IEnumerator SetPanelEnabledIn(GameObject panel, float delay, bool enabled, bool showCountdown = false)
-	{
+	private IEnumerator ResumeIn(float delay, bool showCountdown)
+	{
+		int sequence = _resumeSequence;
 		yield return new WaitForSecondsRealtime(delay);
-		panel.SetActive(enabled);
+		// A panel that closed to make way for the pause panel does not resume the game.
+		if (sequence != _resumeSequence || (showCountdown && _isPaused))
+			yield break;
 
 		if (showCountdown && !ControlsTutorial.TutorialIsActive)
 		{
@@ -815,22 +854,27 @@
 			ResumeCountdown.SetActive(true);
 			animator.Play(animator.runtimeAnimatorController.animationClips[0].name, 0, 0);
 			yield return new WaitForSecondsRealtime(3);
-			// A pause pressed during the countdown keeps the game paused.
-			if (_isPaused)
-			{
-				ResumeCountdown.SetActive(false);
+			// A pause or a newer close during the countdown has taken over, display included.
+			if (sequence != _resumeSequence)
 				yield break;
-			}
 			GameLogic2d.AreFlippersDisabled = false;
 			ResumeCountdown.SetActive(false);
 		}
 		
-		Time.timeScale = enabled ? 0 : 1;
-
-		if (!enabled)
-		{
-			MusicManager.Instance.UnpauseAllGameSounds();
-		}
+		Time.timeScale = 1;
+		MusicManager.Instance.UnpauseAllGameSounds();
+	}
+
+	/// <summary>
+	/// Drops a pending resume: its countdown disappears and panels still closing are hidden now.
+	/// </summary>
+	private void CancelResume()
+	{
+		_resumeSequence++;
+		ResumeCountdown.SetActive(false);
+		for (var i = 0; i < _closingPanels.Count; i++)
+			_closingPanels[i].SetActive(false);
+		_closingPanels.Clear();
 	}
 
 	/// <summary>
